Linear2D can build a perpendicular line, find a shared stretch and find meeting points, but it cannot say how two linear entities lie to each other. Anyone who needs to know whether two segments or lines are parallel, at right angles, or on the same infinite line has to compare directions and points by hand and choose their own closeness rule. An empty intersection does not answer the question either. Please let callers ask all three questions directly, for bounded and unbounded entities alike, with the default tolerance or one they supply. Existing members must behave as they do today.

Linear2D is the common layer for segments and unbounded lines, and today it answers only constructive questions. It hands out PointOnLine and Direction, builds a line through the entity or perpendicular to it, and offers overlap and intersection. None of these says outright whether two entities are parallel, perpendicular or on the same infinite line, so a caller has to infer that from points and vectors.

The inference is easy to get wrong. Take one entity along y = 0 with direction (1, 0) and another along y = 5 drawn the other way, with direction (-1, 0). The present members give a caller two direction vectors that differ component by component, although the lines are parallel. A correct check needs a cross product and a threshold, and every caller who writes one picks a threshold of their own. With the new members the caller asks IsParallelTo and the host geometry library decides; I expect true for this pair, since the host treats parallelism as independent of sense.

Intersection is no substitute. The tolerance overload of Intersect is documented as returning an empty set when nothing meets. Two parallel entities give an empty set, but so do two short segments at right angles that simply do not reach each other. Overlap has a similar gap: segments from (0, 0) to (2, 0) and from (5, 0) to (7, 0) share no stretch, yet they lie on one line. Under the new members that pair should be both parallel and colinear, while a segment from (3, 1) to (3, 4) should be perpendicular to either of them without touching it.

The host's LinearEntity2d already has these three tests, each with and without a tolerance, so the cause is just that the wrapper never exposes them. I forward to them instead of computing from Direction and PointOnLine here. Doing the arithmetic in the wrapper would introduce a second notion of closeness beside the host's, and the answers could then disagree with Overlap and Intersect, which both go to the host. Forwarding keeps one authority for tolerance.

I considered a single member returning a combined classification, but the three answers are not exclusive: colinear entities are also parallel. A caller usually wants one yes or no, and separate boolean members read well in a condition. I also keep the host's names, IsParallelTo, IsPerpendicularTo and IsColinearTo, including its spelling of the last, because Overlap and GetPerpendicularLine carry their host names too and someone who knows the host library will look for them.

Each test comes as a pair, matching the way Overlap and Intersect are offered. The version with a Tolerance unwraps both arguments and passes them on; the version without one calls the host's shorter form, so the host's own default applies and I do not have to invent a value. The result is a plain bool, so nothing needs wrapping on the way out. That makes the file's opening comment slightly wrong, as it says each method wraps its result, so I extend it to mention the tests and what they hand back.

Placement follows meaning. The parallel test sits right after Direction, the perpendicular test after GetPerpendicularLine, and the colinear test after the overlap pair, because that is the member it is most likely to be confused with. Its summary says that entities on one line count even when they share no stretch. Putting everything in Linear2D means both Line2D and Streak2D inherit it, and a segment can be tested against an unbounded line with no further work in either class.

Nothing existing changes for callers. Setsquare draws its Streak2D through GetPerpendicularLine, whose body I leave alone. The one thing to check is whether a derived class already declares a member with one of the new names and signatures; that would probably only raise a hiding warning, but it would be confusing. I add no special handling for null arguments, since the neighbouring methods do not have any and the behaviour should be uniform across the class.

Tests need the host library loaded. They should pin the opposite-direction pair as parallel, the y = 0 and y = 5 pair as parallel but not colinear, and the gapped segments as colinear. A right-angled pair that does not touch should be perpendicular and not parallel. For tolerance, a slightly tilted line should be rejected under a tight tolerance and accepted under a loose one, which proves that the argument actually reaches the host. Finally, mixing a Line2D with a Streak2D in both orders would confirm that the tests work across the two kinds of entity.

@@ -1,8 +1,9 @@
 /*
  * Shared layer for straight 2D entities, both bounded segments and unbounded lines. It reads a
  * point on the line and the direction from the host linear entity, and it offers overlap,
- * intersection and derived unbounded lines. Each method unwraps its arguments, calls the host, and
- * wraps the result, and unbounded host lines come back as Streak2D.
+ * intersection, derived unbounded lines, and tests for parallel, perpendicular and colinear
+ * entities. Each method unwraps its arguments, calls the host, and wraps the result; the tests
+ * hand back the host's plain yes or no. Unbounded host lines come back as Streak2D.
  */
 using LanraRix.Data;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +18,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]void Initialize() { }
         public Point2D PointOnLine => Reference.PointOnLine.Ref<Space2D.Point2D>();
         public Vector2D Direction => Reference.Direction.Ref<Space2D.Vector2D>();
+        /// <summary>
+        /// Tells whether both linear entities run parallel; the tolerance decides how far their
+        /// directions may differ.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]public bool IsParallelTo(Linear2D line, Tolerance tolerance)
+        {
+            var asLine = line.Ref<Autodesk.AutoCAD.Geometry.LinearEntity2d>();
+            var asTolerance = tolerance.Ref<Autodesk.AutoCAD.Geometry.Tolerance>();
+            var result = Reference.IsParallelTo(asLine, asTolerance);
+            return result;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]public bool IsParallelTo(Linear2D line)
+        {
+            var asLine = line.Ref<Autodesk.AutoCAD.Geometry.LinearEntity2d>();
+            var result = Reference.IsParallelTo(asLine);
+            return result;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]public Streak2D GetLine()
         {
             // Gives the unbounded line through this entity, wrapped as Streak2D, the unbounded
@@ -37,6 +55,23 @@
             return result;
         }
         /// <summary>
+        /// Tells whether both linear entities stand at right angles to each other. They need not
+        /// touch.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]public bool IsPerpendicularTo(Linear2D line, Tolerance tolerance)
+        {
+            var asLine = line.Ref<Autodesk.AutoCAD.Geometry.LinearEntity2d>();
+            var asTolerance = tolerance.Ref<Autodesk.AutoCAD.Geometry.Tolerance>();
+            var result = Reference.IsPerpendicularTo(asLine, asTolerance);
+            return result;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]public bool IsPerpendicularTo(Linear2D line)
+        {
+            var asLine = line.Ref<Autodesk.AutoCAD.Geometry.LinearEntity2d>();
+            var result = Reference.IsPerpendicularTo(asLine);
+            return result;
+        }
+        /// <summary>
         /// Returns the stretch shared by both linear entities, wrapped as Linear2D; the tolerance
         /// decides how close they must lie to count as overlapping.
         /// </summary>
@@ -53,6 +88,23 @@
             var asLine = line.Ref<Autodesk.AutoCAD.Geometry.LinearEntity2d>();
             var overlap = Reference.Overlap(asLine);
             var result = overlap.Ref<Space2D.Linear2D>();
+            return result;
+        }
+        /// <summary>
+        /// Tells whether both linear entities lie on the same unbounded line. Unlike Overlap, this
+        /// also holds for segments on one line that share no stretch.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]public bool IsColinearTo(Linear2D line, Tolerance tolerance)
+        {
+            var asLine = line.Ref<Autodesk.AutoCAD.Geometry.LinearEntity2d>();
+            var asTolerance = tolerance.Ref<Autodesk.AutoCAD.Geometry.Tolerance>();
+            var result = Reference.IsColinearTo(asLine, asTolerance);
+            return result;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]public bool IsColinearTo(Linear2D line)
+        {
+            var asLine = line.Ref<Autodesk.AutoCAD.Geometry.LinearEntity2d>();
+            var result = Reference.IsColinearTo(asLine);
             return result;
         }
         /// <summary>
